When the current memory is disabled, the live adaptive-feature display goes blank. When the memory is enabled again, it stays blank until the next real-time packet arrives, even though the newest reading for that side has been kept the whole time. The fitter sees an empty panel that looks like a quiet room or a lost connection. Enabling the memory should bring back the most recent reading straight away. A reading taken before the instrument's connection last changed, or before live updates were stopped, must not come back this way; there the display should keep waiting for fresh data.

The handler for the memory state reacts in one direction only. When State.IsCurrentMemoryEnabled turns false it blanks the display through UpdateWithEmptyRealTimeData(Side); when it turns true it does nothing, and its comment says outright that the display waits for the next packet. Meanwhile RealTimeDataAvailable stores every packet for this side in m_lastLeftRealTimeData or m_lastRightRealTimeData before it looks at the memory state. So the data needed to fill the panel on re-enabling is already held, and nothing uses it for that.

Take a left-side director. Packet A arrives with the memory enabled and is shown. The memory is disabled and the panel blanks. Packet B arrives, replaces A in m_lastLeftRealTimeData and is not drawn. The memory is enabled again. Under the present lines the handler finds IsCurrentMemoryEnabled true, skips its only branch, and the panel stays empty until packet C. With the new lines the same event draws B at once, and C replaces it in the usual way. If no packet came in between, A is drawn, which is still the newest reading for that side.

Redrawing the cached field unconditionally would be the shortest answer, but it is wrong in one important case. The cached packets are deliberately kept after the instrument stops communicating, because they also supply the data version for the empty packet. If the left instrument drops out after packet B and the memory is then switched off and on, an unconditional redraw would put B back on screen as though it were live. Setting the cached fields to null on a disconnect would avoid that, but it would lose the version that the blank display depends on. I therefore keep the packets as they are and record separately whether the latest one may still be shown, in m_isLastRealTimeDataCurrent.

One flag is enough, although there are two cached fields. RealTimeDataAvailable only accepts packets whose side equals _Side, so a given director only ever fills one of them. The flag becomes true right where the packet is stored, whether or not the memory is enabled, so a packet received during the disabled period qualifies. It starts false, which also covers a memory being enabled before any packet has arrived: the restore returns early and never hands a null packet to UpdateRealTimeData.

The flag has to fall in two places. The first is the connection handler. It is attached to both instruments, so I compare instrument.Side with _Side; losing the right instrument says nothing about the age of a left reading. I clear the flag on any connection change for this side and not only when CanCommunicateWithLiveInstrument is false, because a packet from before a reconnect belongs to the earlier connection too. The blanking that follows in that handler stays exactly as it is, including its choice of packet by the sender's side.

The second place is where the handlers are detached. From then on no packets reach the cache, so whatever is in it grows old without anyone noticing. Clearing the flag next to _IsBoundToEvents = false means that a later activation starts by waiting for real data. Checking the instrument's ability to communicate at restore time would miss both this case and the reconnect, which is why I prefer the flag to a query at that moment.

The form director that creates and disposes these side directors is unaffected, since the constructor and the public methods keep their signatures. The visible difference is limited to the moment the memory is enabled. If the event is ever raised while the memory is already enabled, the latest packet is simply drawn a second time. The comment in the memory handler becomes false and has to be rewritten, and the file's opening comment should give the second reason for caching.

A test should pin down the sequence above: A, disable, B, enable, expecting B without a further packet. Its counterparts are a connection change on this side between B and enabling, which must leave the panel blank, the same change on the opposite side, which must still allow B to return, and enabling with no packet ever received, which must draw nothing and throw nothing.

@@ -6,7 +6,8 @@
  * handlers are attached only while the director is shown and the instrument source is valid for
  * real time, and are detached on hide or re-initialization, with _IsBoundToEvents keeping
  * subscription single. Incoming packets are cached per side so that an empty packet of the same
- * version can be shown when the memory is disabled or the instrument stops communicating.
+ * version can be shown when the memory is disabled or the instrument stops communicating, and so
+ * that the latest reading can be shown at once when the memory is enabled again.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
 		private IRealTimeData m_lastRightRealTimeData;
 		private IRealTimeData m_lastLeftRealTimeData;
 		/// <summary>
+		/// True while the last packet cached for this director's side may still be shown as a live
+		/// reading. It is cleared when this side's instrument connection changes or the event
+		/// handlers are detached; the packet itself is kept, because its version is still needed
+		/// for blanking.
+		/// </summary>
+		private bool m_isLastRealTimeDataCurrent;
+		/// <summary>
 		/// Last drawn directionality state per side, so this side's indicator is redrawn only when
 		/// the value flips; both start false, so an initial "off" reading causes no redraw.
 		/// </summary>
@@ -379,6 +387,9 @@
 					State.FittingDataManager.GetInstrument(Side.Right).SameInstrumentConnectedChanged -= new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
 
 					_IsBoundToEvents = false;
+					// No packets are cached from here on, so the last one must not be shown as live
+					// after a later activation.
+					m_isLastRealTimeDataCurrent = false;
 				}
 
 			}
@@ -397,6 +408,8 @@
 				else
 					m_lastRightRealTimeData = eventArgs.Data;
 
+				m_isLastRealTimeDataCurrent = true;
+
 				if (State.IsCurrentMemoryEnabled)
 					UpdateRealTimeData(eventArgs.Data);
 			}
@@ -404,10 +417,28 @@
 
 		private void State_CurrentMemoryEnabledChanged(object sender, EventArgs e)
 		{
-			// Only a switch to disabled blanks the display; after it is re-enabled, the display
-			// waits for the next packet.
+			// A switch to disabled blanks the display; a switch to enabled brings back the latest
+			// reading without waiting for the next packet.
 			if (!State.IsCurrentMemoryEnabled)
 				UpdateWithEmptyRealTimeData(Side);
+			else
+				RestoreLastRealTimeData();
+		}
+
+		/// <summary>
+		/// Shows the last packet cached for this director's side again. When that packet is no
+		/// longer current, or none has arrived yet, the display is left as it is until the next
+		/// packet.
+		/// </summary>
+		private void RestoreLastRealTimeData()
+		{
+			if (!m_isLastRealTimeDataCurrent)
+				return;
+
+			if (_Side == Side.Left)
+				UpdateRealTimeData(m_lastLeftRealTimeData);
+			else
+				UpdateRealTimeData(m_lastRightRealTimeData);
 		}
 
 		private void FittingInstrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
@@ -415,6 +446,11 @@
 			// The same handler serves both instruments, so the empty packet is chosen by the
 			// sender's side; the sender is expected to be a FittingInstrument.
 			var instrument = sender as FittingInstrument;
+			// A packet from before the connection change is no longer a live reading; a change on
+			// the opposite side does not affect this side's packet.
+			if (instrument.Side == _Side)
+				m_isLastRealTimeDataCurrent = false;
+
 			if (!instrument.CanCommunicateWithLiveInstrument)
 				UpdateWithEmptyRealTimeData(instrument.Side);
 		}
